Riders on the rail tower do not travel with it reliably. During a push the tower stops one step short and jumps the last part of the way. A rider moves along its own turned axes rather than the tower's direction. At arrival the code searches the destination spot again instead of finishing the move for the rider it carried. A player facing the other way can be left off grid beside the tower. The rider that starts on the tower should move smoothly the full cell and always end exactly on the new standing spot.

MoveCoroutine looks for whoever stands on the tower once, with a cast from the starting standing spot. On every step it moves that collider with `transform.Translate`. A Player is moved through its root and an "FO" through its own transform. After the loop the tower is set to `dest`. The destination standing spot is then cast again, and a "Player" or "FO" it hits is snapped to `Constants.RoundVector3(dest + standingSpacePos)`.

There are three weak points here, and they compound. First, the loop starts `currentWalkCount` at 1 and runs while it is below `walkCount`. With speed 0.25 that is three steps, 0.75 units, and the last quarter is covered by the jump to `dest`. The comment says so plainly. Second, `Translate` with three floats works in the object's own space. A player root that is turned, for example flipped 180° to face left, moves the opposite way along x. Third, the final snap ignores the rider that was actually carried. It depends on a fresh cast finding that rider at the destination spot.

Take a push to the right at speed 0.25, direct (1,0,0), with a player whose root is turned 180° about y. Today the tower moves 0.75 right while the rider moves 0.75 left. The tower then jumps to `dest`. The second cast runs from `dest + standingSpacePos + Vector3.back`, and the rider is now 1.75 units away from it. The cast misses, so nothing is snapped, and the player is left off grid and off the tower. With an unturned FO the result is merely ugly: it glides 0.75 and then teleports the last 0.25 when the snap lands.

The fix follows from these causes. I resolve the rider once, before the loop, into a single `Transform`. That is the root for a "Player" and the collider's own transform for an "FO", which is the same tag rule the code already uses. I move it each step with `Translate(..., Space.World)`, so it follows the tower's direction whatever its rotation. On arrival I snap that same transform to the rounded destination standing spot. I also let the loop run `walkCount` steps with `<=`, so four steps of 0.25 cover the full unit. The set to `dest` then only cleans up rounding for speeds whose inverse is not a whole number; 0.3, for instance, gives three steps of 0.3 and a 0.1 correction. The comment about three steps becomes false, so I rewrite it. The two comments on the rider lookup are rewritten to match as well.

I considered keeping the second cast and only fixing the translation and the step count. The carried rider would then usually be found again. But "usually" rests on collider size and offset, and the cast could also pick up something that stepped into the new spot during the move. Snapping the object we actually carried is the direct statement of intent. That is a deliberate behaviour change: an object that was not on the tower at the start is no longer pulled onto the destination spot at the end.

I leave the tower's own `Translate` alone. The collider centre trick already assumes an unrotated, unscaled tower, so self and world space agree for it. The collider centres still work with the extra step. `baseCollider.center` starts at `direct` and after four steps of `-direct * 0.25` sits at zero, which is what it is set to after the loop anyway. `blockCollider.center` ends at `-direct` and is reset to zero straight away, with no yield in between. The move now takes one more wait of 0.0138887 seconds, so `isPushing` stays true for one more frame. `adanRailExecption.Exception(this)` still runs after it is cleared.

For edge cases: if no rider is found at the start, `rider` stays null and nothing else moves, as before. If the rider is destroyed mid-move, Unity's overloaded `!=` treats it as null and the steps and the snap skip it. The tag checks keep the same meaning: only "Player" and "FO" are carried.

A test should place a rider with a 180° y rotation on a tower pushed sideways. After the coroutine the rider should sit exactly at `dest + standingSpacePos`. A second case should put an unrelated object at the destination standing spot with no rider on board, and check that it is not moved. A third should check that at speed 0.25 the tower's position before the final assignment is already within rounding of `dest`.

@@ -168,8 +168,8 @@
        
         _speed = speed;
         float currentWalkCount = 1;
-        // Speed 0.25 gives walkCount 4, and the loop runs three steps of 0.25 = 0.75 units.
-        // Setting position to dest afterwards covers the rest.
+        // Speed 0.25 gives walkCount 4, and the loop runs four steps of 0.25 = 1 unit.
+        // Setting position to dest afterwards only removes what is left when 1 / speed is not whole.
         int walkCount = ((int)(1 / _speed));
         blockCollider.center = Vector3.zero;
         blockCollider.enabled = true;
@@ -177,11 +177,24 @@
         // destination while blockCollider stays over the start, assuming no rotation or scale.
         baseCollider.center = direct;
 
-        // The rider is found once, from the starting standing spot, and the same hit is carried on
-        // every step.
+        // The rider is found once, from the starting standing spot. The same transform is carried on
+        // every step and snapped on arrival, so it cannot be lost or swapped on the way.
         RaycastHit hit = CheckCollider(transform.position+standingSpacePos+Vector3.back,Vector3.forward,moveLm);
-
-        while (currentWalkCount < walkCount)
+        Transform rider = null;
+        if (hit.collider != null)
+        {
+            if (hit.collider.tag == "Player")
+            {
+                // Players are moved through their root so the whole character follows.
+                rider = hit.collider.transform.root;
+            }
+            else if (hit.collider.tag == "FO")
+            {
+                rider = hit.collider.transform;
+            }
+        }
+
+        while (currentWalkCount <= walkCount)
         {
 
             yield return new WaitForSeconds(0.0138887f);
@@ -193,22 +206,10 @@
 
 
 
-            if (hit.collider!=null)
-            {
-                if(hit.collider.tag=="Player"||hit.collider.tag=="FO")
-                {
-                    if(hit.collider.tag=="Player")
-                    {
-                        // Players are moved through their root so the whole character follows.
-                        hit.collider.transform.root.transform.Translate(
-                            direct.x * _speed, direct.y * _speed, direct.z * _speed);
-                    }
-                    else
-                    {
-                        hit.collider.transform.Translate(
-                            direct.x * _speed, direct.y * _speed, direct.z * _speed);
-                    }
-                }
+            if (rider != null)
+            {
+                // World space, so a rider that is turned still follows the tower's direction.
+                rider.Translate(direct.x * _speed, direct.y * _speed, direct.z * _speed, Space.World);
             }
 
 
@@ -224,23 +225,10 @@
 
 
 
-        // After arrival the rider is looked for again and snapped to the rounded destination
-        // standing spot.
-        hit = CheckCollider(transform.position + standingSpacePos + Vector3.back, Vector3.forward, moveLm);
-        if (hit.collider != null)
-        {
-            if (hit.collider.tag == "Player" || hit.collider.tag == "FO")
-            {
-                if (hit.collider.tag == "Player")
-                {
-                    hit.collider.transform.root.transform.position =
-                        Constants.RoundVector3(dest+standingSpacePos);
-                }
-                else
-                {
-                    hit.collider.transform.position= Constants.RoundVector3(dest + standingSpacePos);
-                }
-            }
+        // After arrival the carried rider is snapped to the rounded destination standing spot.
+        if (rider != null)
+        {
+            rider.position = Constants.RoundVector3(dest + standingSpacePos);
         }
 
         isPushing = false;
